LoadAsset only loads the bundle it is asked for. The manifest also records which other bundles that one depends on, but nobody reads this, so an asset that refers to a material or font in another bundle arrives with broken references. An asset should only be read once its bundle and all its dependencies are in memory, and the load should fail if any of them fails. Today each finished load also drops a reference on its bundle even when another load still needs it; bundles should stay until their last user ends. Dependencies may show up in the loaded-bundle list and download event.

LoadAsset lowercases the name, makes one LoadBundle call and, when that promise is fulfilled, starts AsyncLoadAsset on the bundle it gets. Nothing on that path asks the manifest what else the bundle needs. Unity does not fetch dependencies by itself: if a prefab refers to a material in a bundle that is not in memory, the prefab still loads, but the reference is missing. The caller gets a fulfilled promise and a broken object, which is worse than a failure because nothing signals it.

The second weakness sits in the release. AsyncLoadAsset calls UnloadBundle as soon as its own asset is done, and that drops one reference through Decrement. Nothing in LoadAsset or AsyncLoadAsset takes a matching reference for a second load of the same bundle. If the count starts at one, which is probably so but has to be checked in LoadedAssetBundle, the first load to finish unloads the bundle under the second. With dependencies this stops being a corner case, because shared bundles exist precisely so that several loads use them at once.

So the two problems need one answer. I want each LoadAsset call to own a set of bundle names: the requested bundle first, then everything GetAllDependencies returns for it. That call already gives the transitive list, so I need no recursion. I run the list through Distinct, so that a bundle which turns up again through a cycle is neither requested nor counted twice.

An alternative is to make the shared per-bundle job load its own dependencies before it completes. I reject it because two bundles that depend on each other would then wait for each other forever. Unity does not care in which order bundles are loaded, only that all of them are present before the asset is read. Waiting at the level of the asset request fits that rule, and the code that loads a single bundle can stay as it is.

For lifetime I count holds in the manager, one per asset load and name, in a dictionary beside the other bookkeeping. I could try to raise the count inside LoadedAssetBundle instead, but a hold must exist before the bundle does, while it is still downloading, and there is no object to count on at that point. UnloadBundle keeps its meaning and is called once, when the last hold on a name goes, instead of once per finished load.

Take a load of "UI" where the manifest lists "fonts" and "shared". Today the name becomes "ui", one bundle is requested, and the asset is read as soon as that one arrives. With the change the set is "ui", "fonts", "shared" and the remaining count starts at 3. Each arrival lowers it, and only at 0 does the asset load begin. A bundle with no dependencies gives a set of one, so its asset load starts on the first arrival, as it does now.

Now let a load from "maps" overlap that one, and let "maps" also need "shared". The holds on "shared" go to 2. When the "ui" asset is done, "ui" and "fonts" reach zero and are unloaded, while "shared" falls to 1 and stays. When the "maps" asset is done, "shared" goes as well. The same arithmetic covers two overlapping loads of different assets from "ui" itself, which today lead to two separate calls of UnloadBundle.

Synchronous completion needs care. LoadBundle hands back a loaded bundle at once, so a fulfilled handler can run while I am still walking the names. If completion were judged by an empty list of pending promises, the first bundle already in memory would look like the end. Counting down from the size of the whole set avoids that. I also take every hold before the first request, so that a failure halfway through the walk can release the full set without working out which names it had reached.

A failure ends the whole set. The failing promise leaves the pending ones, the others are cancelled, all holds are released, and the caller's promise fails with the reason that came from the bundle. Bundles that had already arrived go too, unless another load holds them. The walk stops once the set is settled, so a requested bundle that fails immediately does not cause its dependencies to be fetched. Before a successful Init there may be no manifest to ask, so the set is then just the requested name and LoadBundle decides the outcome, as today.

Cancellation has two phases. While bundles are pending, it takes the same route as a failure, minus the failure message. Once the asset load is running, the set is already settled and the cancel handler does nothing to it; AsyncLoadAsset still waits for the operation, releases the bundles, then checks Cancelled and leaves. I only cancel promises that are still pending, because I don't want to rely on what Cancel does to one that has already been fulfilled.

Reset opens a new window. Today the asset load starts the moment its single bundle arrives, but a set can have "ui" in memory while "shared" is still on its way, and Reset would unload "ui" in between. When the set completes I therefore look every name up in _loadedBundles again. If one is gone, I release the holds and fail the promise instead of reading from a dead bundle. BootSequenceState, KillSwitchState and VersionCheckState all call Reset, so this is worth handling.

Reset must not clear the holds, though. An asset load that is still running will release its own later, and if the counter had been wiped, that release would eat the hold of a newer load of the same name. Left alone, the numbers balance: an old hold plus a new one is 2, and the bundle goes when both have ended.

Callers will notice a few things. A load with dependencies takes longer, and it can fail where it used to hand over a damaged asset. GetLoadedAssetBundles can include dependencies while they are held, and OnDownloadAssetBundle is raised for them as well, so I say so in both comments. There is also a cost: a dependency is released with its last user, so two loads that do not overlap each load it again. The requested bundle already behaves that way, and keeping bundles longer would be a separate decision.

A test should pin down that no asset is read before the last dependency arrives, with the arrivals in any order and with some bundles already loaded. It should check that a shared bundle survives the first of two overlapping loads and is gone after the second, that one failing dependency fails the promise once and leaves no holds behind, and that cancelling during the wait releases early arrivals without disturbing another load. A Reset between two arrivals should fail that load, and a bundle without dependencies should still deliver its asset.

@@ -1,11 +1,13 @@
 /*
  * Downloads Unity asset bundles, loads them through UnityWebRequest and hands assets to callers
  * through GenericPromise objects. Init resolves the remote locations from BuildInfo and fetches
- * the manifest, and it must succeed before any bundle loads. LoadAsset asks LoadBundle for a
- * bundle. Concurrent requests for one name share a single LoadJob, whose coroutine writes the
- * bytes under persistentDataPath, loads that file and deletes it. Finished bundles live in
- * _loadedBundles and pending ones in _bundleLoadJobs; aborted requests stay in _abortingRequests
- * so that a later load of the same file waits for their teardown.
+ * the manifest, and it must succeed before any bundle loads. LoadAsset asks LoadBundle for the
+ * bundle and for every bundle it depends on, and reads the asset once all of them are loaded.
+ * Concurrent requests for one name share a single LoadJob, whose coroutine writes the bytes under
+ * persistentDataPath, loads that file and deletes it. Finished bundles live in _loadedBundles and
+ * pending ones in _bundleLoadJobs; _bundleHolds counts the asset loads that need each name, and a
+ * bundle is released when the last of them ends. Aborted requests stay in _abortingRequests so
+ * that a later load of the same file waits for their teardown.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
         private readonly Dictionary<string, LoadJob> _bundleLoadJobs = new Dictionary<string, LoadJob>();
         private readonly Dictionary<string, UnityWebRequest> _abortingRequests =
             new Dictionary<string, UnityWebRequest>();
+        /// <summary>
+        /// How many unfinished LoadAsset calls need each bundle, as the requested bundle or as a
+        /// dependency. A name is held before its bundle is requested and has no entry at zero.
+        /// </summary>
+        private readonly Dictionary<string, int> _bundleHolds = new Dictionary<string, int>();
 
         public bool IsInitialized
         {
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// Raised with each finished bundle request before the last cancellation check and before
-        /// the request is disposed.
+        /// Raised with each finished bundle request, those for dependencies included, before the
+        /// last cancellation check and before the request is disposed.
         /// </summary>
         public static event Action<UnityWebRequest> OnDownloadAssetBundle;
 
@@ -202,50 +209,151 @@
         }
 
         /// <summary>
-        /// Names are lowercased so that each bundle has one key. A failed bundle load fails the
-        /// returned promise, and cancelling that promise cancels the bundle promise, which detaches
-        /// this caller from the shared job.
+        /// Names are lowercased so that each bundle has one key. The asset is read once the bundle
+        /// and all its dependencies are loaded, and a failure of any of them fails the returned
+        /// promise. Cancelling that promise while bundles are pending detaches this caller from
+        /// their shared jobs and releases the bundles that have already arrived.
         /// </summary>
         public GenericPromise<T> LoadAsset<T>(string bundleName, string assetName) where T : UnityEngine.Object
         {
             bundleName = bundleName.ToLower();
             var newPromise = new GenericPromise<T>();
 
-            var promise = LoadBundle(bundleName)
-                .AddFulfilled(payload =>
-                {
-                    OnBundleLoadFulfilled(payload, newPromise, assetName);
-                })
-                .AddFailed(newPromise.FailPromise);
+            var bundleSet = new BundleSet(GetRequiredBundles(bundleName));
+            bundleSet.OnLoaded = () => OnBundleSetLoaded(bundleSet, newPromise, assetName);
+            bundleSet.OnFailed = newPromise.FailPromise;
+
+            RequestBundleSet(bundleSet);
             newPromise
-                .AddCancel(promise.Cancel);
+                .AddCancel(() => AbandonBundleSet(bundleSet));
 
             return newPromise;
         }
 
-        private void OnBundleLoadFulfilled<T>(AssetBundle bundle, GenericPromise<T> promise, string assetName)
+        /// <summary>
+        /// The requested bundle first, then its direct and indirect dependencies. Distinct drops a
+        /// bundle that a dependency cycle lists again. Without a usable manifest only the requested
+        /// name is returned, and LoadBundle decides what becomes of it.
+        /// </summary>
+        private string[] GetRequiredBundles(string bundleName)
+        {
+            var requested = new[] { bundleName };
+            if (!IsInitialized || _manifest == null)
+            {
+                return requested;
+            }
+
+            return requested.Concat(_manifest.GetAllDependencies(bundleName)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Holds every name before requesting the first, so that a set which fails halfway can
+        /// release all of its names. The requests stop as soon as the set is settled.
+        /// </summary>
+        private void RequestBundleSet(BundleSet bundleSet)
+        {
+            foreach (var bundleName in bundleSet.BundleNames)
+            {
+                int holds;
+                _bundleHolds.TryGetValue(bundleName, out holds);
+                _bundleHolds[bundleName] = holds + 1;
+            }
+
+            for (var i = 0; i < bundleSet.BundleNames.Length && !bundleSet.Settled; ++i)
+            {
+                RequestBundle(bundleSet, bundleSet.BundleNames[i]);
+            }
+        }
+
+        private void RequestBundle(BundleSet bundleSet, string bundleName)
+        {
+            // The promise may already be finished, in which case a handler runs while it is being
+            // attached; the promise is therefore recorded as pending first.
+            var bundlePromise = LoadBundle(bundleName);
+            bundleSet.PendingPromises.Add(bundleName, bundlePromise);
+            bundlePromise
+                .AddFulfilled(payload => OnRequiredBundleLoaded(bundleSet, bundleName))
+                .AddFailed(reason => OnRequiredBundleFailed(bundleSet, bundleName, reason));
+        }
+
+        private static void OnRequiredBundleLoaded(BundleSet bundleSet, string bundleName)
+        {
+            bundleSet.PendingPromises.Remove(bundleName);
+            --bundleSet.RemainingCount;
+            if (bundleSet.Settled || bundleSet.RemainingCount > 0)
+            {
+                return;
+            }
+
+            bundleSet.Settled = true;
+            bundleSet.OnLoaded();
+        }
+
+        private void OnRequiredBundleFailed(BundleSet bundleSet, string bundleName, string reason)
+        {
+            bundleSet.PendingPromises.Remove(bundleName);
+            if (bundleSet.Settled)
+            {
+                return;
+            }
+
+            AbandonBundleSet(bundleSet);
+            bundleSet.OnFailed(reason);
+        }
+
+        /// <summary>
+        /// Cancels what is still pending and releases every name of the set. A settled set is left
+        /// alone: it has been released already, or AsyncLoadAsset will release it.
+        /// </summary>
+        private void AbandonBundleSet(BundleSet bundleSet)
+        {
+            if (bundleSet.Settled)
+            {
+                return;
+            }
+
+            bundleSet.Settled = true;
+            var pendingPromises = new List<GenericPromise<AssetBundle>>(bundleSet.PendingPromises.Values);
+            bundleSet.PendingPromises.Clear();
+            for (var i = 0; i < pendingPromises.Count; ++i)
+            {
+                pendingPromises[i].Cancel();
+            }
+
+            ReleaseBundles(bundleSet.BundleNames);
+        }
+
+        private void OnBundleSetLoaded<T>(BundleSet bundleSet, GenericPromise<T> promise, string assetName)
             where T : UnityEngine.Object
         {
+            // Reset can unload a bundle that arrived early while a later one was still pending.
+            if (!bundleSet.BundleNames.All(bundleName => _loadedBundles.ContainsKey(bundleName)))
+            {
+                ReleaseBundles(bundleSet.BundleNames);
+                promise.FailPromise("A required bundle was unloaded before the asset was read");
+                return;
+            }
+
+            var bundle = _loadedBundles[bundleSet.BundleNames[0]].AssetBundle;
             StartCoroutine(
-                AsyncLoadAsset(bundle, promise, assetName));
-        }
-
-        /// <summary>
-        /// Loads the asset over several frames, then releases the bundle through UnloadBundle
-        /// before the cancellation check, so a cancelled caller still releases it. The "as T" cast
-        /// means a missing asset or a wrong type is delivered as null.
-        /// </summary>
-        private IEnumerator AsyncLoadAsset<T>(AssetBundle bundle, GenericPromise<T> promise, string assetName)
-            where T : UnityEngine.Object
+                AsyncLoadAsset(bundle, promise, assetName, bundleSet.BundleNames));
+        }
+
+        /// <summary>
+        /// Loads the asset over several frames, then releases the bundle and its dependencies
+        /// before the cancellation check, so a cancelled caller still releases them. The "as T"
+        /// cast means a missing asset or a wrong type is delivered as null.
+        /// </summary>
+        private IEnumerator AsyncLoadAsset<T>(AssetBundle bundle, GenericPromise<T> promise, string assetName,
+            string[] heldBundles) where T : UnityEngine.Object
         {
             var loadAsset = bundle.LoadAssetAsync<T>(assetName);
-            var bundleName = bundle.name.ToLower();
 
             while (!loadAsset.isDone)
             {
                 yield return null;
             }
-            UnloadBundle(bundleName);
+            ReleaseBundles(heldBundles);
 
             if (promise.Cancelled)
             {
@@ -253,6 +361,27 @@
             }
 
             promise.FulfilPromise(loadAsset.asset as T);
+        }
+
+        /// <summary>
+        /// Gives up one hold on each name. Only the last hold on a name passes it to UnloadBundle,
+        /// so a bundle outlives every asset load that still needs it.
+        /// </summary>
+        private void ReleaseBundles(string[] bundleNames)
+        {
+            foreach (var bundleName in bundleNames)
+            {
+                int holds;
+                _bundleHolds.TryGetValue(bundleName, out holds);
+                if (holds > 1)
+                {
+                    _bundleHolds[bundleName] = holds - 1;
+                    continue;
+                }
+
+                _bundleHolds.Remove(bundleName);
+                UnloadBundle(bundleName);
+            }
         }
 
         /// <summary>
@@ -275,7 +404,8 @@
         /// <summary>
         /// Returns a promise for one caller. A loaded bundle with no pending job is handed back at
         /// once; otherwise the caller attaches to the existing job or to a new one. Each cancel
-        /// removes only that caller's handlers.
+        /// removes only that caller's handlers. No hold is taken here; RequestBundleSet has already
+        /// taken it, so a bundle handed back stays loaded until its caller releases it.
         /// </summary>
         private GenericPromise<AssetBundle> LoadBundle(string bundleName)
         {
@@ -609,6 +739,9 @@
             return promise;
         }
 
+        /// <summary>
+        /// A live view of the bundles in memory, including those loaded only as dependencies.
+        /// </summary>
         public IEnumerable<LoadedAssetBundle> GetLoadedAssetBundles()
         {
             return _loadedBundles.Values;
@@ -617,7 +750,8 @@
         /// <summary>
         /// The values are copied first because UnloadBundle removes entries, which would break
         /// enumeration of the live view. Entries still referenced after one release are dropped by
-        /// Clear without being unloaded.
+        /// Clear without being unloaded. Holds are kept, because asset loads that are still running
+        /// release their own later; clearing them would let such a release take a newer load's hold.
         /// </summary>
         public void Reset()
         {
@@ -632,6 +766,27 @@
         }
 
         /// <summary>
+        /// The bundles one LoadAsset call needs, with the requested bundle at index 0. Settled is
+        /// set once, when all of them are loaded, when one fails or when the caller cancels.
+        /// </summary>
+        private class BundleSet
+        {
+            public BundleSet(string[] bundleNames)
+            {
+                BundleNames = bundleNames;
+                RemainingCount = bundleNames.Length;
+                PendingPromises = new Dictionary<string, GenericPromise<AssetBundle>>();
+            }
+
+            public string[] BundleNames { get; private set; }
+            public Dictionary<string, GenericPromise<AssetBundle>> PendingPromises { get; private set; }
+            public int RemainingCount { get; set; }
+            public bool Settled { get; set; }
+            public Action OnLoaded { get; set; }
+            public Action<string> OnFailed { get; set; }
+        }
+
+        /// <summary>
         /// The shared promise for one bundle name, and how many caller promises are attached to it.
         /// </summary>
         private class LoadJob
